The report date format leaves stray separators around parts that are switched off. In month-year order the separator is always written, so a setup that omits the month or the year yields text such as "03/" or "/2024". A weekday code below zero still writes its separator and empty marks, and a weekday shown with no date text keeps a separator that separates nothing. Separators should appear only between two parts that both produce text, because these strings go straight into reports. Setups in which no part is missing should format exactly as they do now.

AppendDate assembles the text from an optional weekday, a prefix, up to three pieces in a chosen order, a suffix and another optional weekday slot. Its own comment promises that a separator is written only when a later piece will also appear. Orders 0, 1 and 2 keep that promise by testing the type codes before each separator. Order 3, month then year, does not: it writes the month, secondSeparator and the year unconditionally, and a comment there even says that it makes no presence checks.

The failure is easy to work through. With dateOrder 3, monthType 1, secondSeparator "/", padChar '0' and a yearType of 2, which writes no year, 5 March 2024 currently comes out as "03/". With monthType 4 and yearType 1 the month is the missing one, and the result is "/2024". I want "03" and "2024" here, and "03/2024" when both pieces are on, which is what that last setup already gives.

The weekday has the same weakness in two forms. AppendDayOfWeek returns early only when dayOfWeekType is above 1. A negative code passes that test, so the separator and the enclosure marks are written although only codes 0 and 1 stand for a name. With type -1, enclosure 1, separator " " and position 1, the date "2024-03-05" probably turns into "2024-03-05 ()". Treating every code other than 0 and 1 as omitted gives plain "2024-03-05".

The second form appears when the weekday is the only thing shown. If the year, month and day codes are all omitted and the prefix and suffix are empty, position 1 with separator " " and enclosure 1 gives " (Tue)" for that same date in an English locale. At position 0 the space ends up after the closing mark instead. In both cases the separator has nothing on its other side, so "(Tue)" is the right text.

The cause is that presence is decided in too many places. The range tests on yearType, monthType and dayType are spelled out again inside each of the first three orders, the fourth order has none, and the weekday uses a different, looser test. I want one answer per part, so I use four small private predicates, HasYear, HasMonth, HasDay and HasDayOfWeek, and let every separator decision go through them.

I could simply wrap the separator in order 3 in one more hand-written condition. That would mend the plainest case, but it would add a fourth spelling of the same codes and do nothing for the weekday. With the predicates each order takes the same shape: write a piece, write the separator if that piece and something after it are present, write the next piece. An order that forgets the check then stands out at once.

In that shape the piece helpers are called without a surrounding test. This is safe as long as they write nothing for codes outside their range. Order 0 already relies on that for the day, and orders 1 and 2 rely on it for the year, since each calls its last helper unguarded. Order 3 does the same for both of its pieces. The predicates carry over exactly the ranges from the existing conditions: 0 or 1 for year and day, 0 to 3 for month.

For the first three orders the results must not move. In order 0, firstSeparator follows the year only if the year is present and a month or a day comes later, and secondSeparator follows the month only if month and day are both present. Those are the current conditions with the nesting flattened. Orders 1 and 2 translate the same way, including the case where the middle piece is omitted and firstSeparator joins the outer two.

The weekday separator needs a different kind of knowledge, namely whether the prefix, the pieces and the suffix together wrote anything. Working that out from the codes would also have to account for an unknown dateOrder, for order 3 ignoring the day, and for the two surrounding strings. Measuring is simpler and cannot disagree with what was written: I remember the buffer length just before the prefix and compare it after the suffix.

For a trailing weekday that comparison comes in time to append the separator before the weekday. For a leading weekday the separator belongs at the remembered position, so I insert it there once the date text is known. The start is taken from the buffer itself after the leading weekday, so text that a caller already holds in the buffer neither counts as date text nor gets moved. The final string for a normal leading weekday is the same as today.

Building the date in a second StringBuffer and joining the two afterwards would also work. It means another buffer and an extra copy for something that a single insertion solves, and AppendDate would no longer write straight into the buffer it is given. I prefer to keep one buffer.

Since AppendDate now owns dayOfWeekSeparator, AppendDayOfWeek no longer needs its separatorFirst argument. The method is private, so no caller outside the class is affected. The two other classes that I know refer to this type, DateFormatter and FormatFactory, only call EnsureInitialized on it, and that stays as it is. The comments on both methods have to follow, as does the remark in order 3 about missing checks. The current AppendDate comment also says that in orders 1 and 2 firstSeparator follows the first piece present, which is not accurate: it follows only the piece that the order puts first.

One deliberate limit concerns prefix and suffix. They are literal text around the date, not separators between pieces, so they are still written even when every piece is omitted. If either has any content, the weekday has something to be separated from and keeps its separator. An unknown dateOrder therefore gives prefix, suffix and weekday as before, and loses the weekday separator only when both strings are empty.

A test should pin order 3 with both pieces, with only the month, with only the year and with neither. It should cover the weekday at positions 0 and 1, with a full date, with no date text and with only a prefix, plus a weekday code of -1 beside a full date. For orders 0 to 2, a sweep over present and omitted codes compared with today's strings would guard the flattened conditions. One case should start from a buffer that already contains text, because the leading separator depends on a position inside it.

@@ -4,7 +4,8 @@
  * fields and creates the inherited GregorianCalendar. format loads the date into that calendar,
  * then AppendDate builds the text: an optional leading day-of-week, the prefix, the year, month
  * and day pieces in the chosen order with separators, the suffix, and an optional trailing
- * day-of-week. The piece helpers all read the same calendar, so they must run only after format
+ * day-of-week. A separator is written only between two parts that both appear. The piece
+ * helpers all read the same calendar, so they must run only after format
  * has set its time.
  */
 using System;
@@ -86,24 +87,19 @@
 		}
 
 		/// <summary>
-		/// separatorFirst places dayOfWeekSeparator before the opening mark when the weekday
-		/// follows the date, or after the closing mark when it precedes it. Codes above 1 return
-		/// before writing anything, separator included. For example, enclosure 1, type 0 and
-		/// separator " " with separatorFirst true give " (Mon)" in an English locale.
+		/// Writes the weekday name inside its enclosure marks and leaves dayOfWeekSeparator to
+		/// AppendDate. Codes other than 0 and 1 return before writing anything, marks included.
+		/// For example, enclosure 1 and type 0 give "(Mon)" in an English locale.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 94, 129, 67, 106, 163, 100, 238, 70, 159,
 			1, 106, 131, 106, 163, 106, 163, 152, 127, 9, 131,
 			127, 9, 195, 159, 1, 106, 131, 106, 163, 106, 195, 100, 174 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private StringBuffer AppendDayOfWeek(Calendar c, StringBuffer sb, bool separatorFirst)
-		{
-			if (this.dayOfWeekType > 1)
+		private StringBuffer AppendDayOfWeek(Calendar c, StringBuffer sb)
+		{
+			if (!this.HasDayOfWeek())
 			{
 				return sb;
-			}
-			if (separatorFirst)
-			{
-				sb.append(this.dayOfWeekSeparator);
 			}
 			int ch = 0;
 			// Enclosure 1 opens with '(', 2 with '<', and 3 or 4 with '['. Any other code adds no
@@ -155,10 +151,6 @@
 			{
 				sb.append((char)ch);
 			}
-			if (!separatorFirst)
-			{
-				sb.append(this.dayOfWeekSeparator);
-			}
 			return sb;
 		}
 
@@ -211,9 +203,11 @@
 		}
 
 		/// <summary>
-		/// A separator is written only when a later piece will also appear, so an omitted piece
-		/// leaves no doubled separator. In order 0, firstSeparator can follow only the year. In
-		/// orders 1 and 2 it follows the first piece present. For example, order 0 with year 1,
+		/// A separator is written only between two pieces that both appear, so an omitted piece
+		/// leaves no stray separator. firstSeparator can follow only the piece that the order puts
+		/// first, and order 3 uses secondSeparator alone. dayOfWeekSeparator is written only when
+		/// the weekday appears and the prefix, the pieces and the suffix together give some text.
+		/// For example, order 0 with year 1,
 		/// month 1, day 1, separators "-" and padChar '0' formats 5 March 2024 as "2024-03-05". An
 		/// unknown dateOrder leaves only the prefix, the suffix and the weekday.
 		/// </summary>
@@ -229,80 +223,79 @@
 			// suffix. Any other value omits it.
 			if (this.dayOfWeekPosition == 0)
 			{
-				this.AppendDayOfWeek(c, sb, false);
-			}
+				this.AppendDayOfWeek(c, sb);
+			}
+			int dateStart = sb.length();
 			sb.append(this.prefixSeparator);
 			switch (this.dateOrder)
 			{
 			case 0:
-				if (this.yearType == 0 || this.yearType == 1)
-				{
-					this.AppendYear(c, sb);
-					if ((this.monthType >= 0 && this.monthType <= 3) || this.dayType == 0 || this.dayType == 1)
-					{
-						sb.append(this.firstSeparator);
-					}
-				}
-				if (this.monthType >= 0 && this.monthType <= 3)
-				{
-					this.AppendMonth(c, sb);
-					if (this.dayType == 0 || this.dayType == 1)
-					{
-						sb.append(this.secondSeparator);
-					}
+				this.AppendYear(c, sb);
+				if (this.HasYear() && (this.HasMonth() || this.HasDay()))
+				{
+					sb.append(this.firstSeparator);
+				}
+				this.AppendMonth(c, sb);
+				if (this.HasMonth() && this.HasDay())
+				{
+					sb.append(this.secondSeparator);
 				}
 				this.AppendDay(c, sb);
 				break;
 			case 1:
-				if (this.dayType == 0 || this.dayType == 1)
-				{
-					this.AppendDay(c, sb);
-					if ((this.monthType >= 0 && this.monthType <= 3) || this.yearType == 0 || this.yearType == 1)
-					{
-						sb.append(this.firstSeparator);
-					}
-				}
-				if (this.monthType >= 0 && this.monthType <= 3)
-				{
-					this.AppendMonth(c, sb);
-					if (this.yearType == 0 || this.yearType == 1)
-					{
-						sb.append(this.secondSeparator);
-					}
+				this.AppendDay(c, sb);
+				if (this.HasDay() && (this.HasMonth() || this.HasYear()))
+				{
+					sb.append(this.firstSeparator);
+				}
+				this.AppendMonth(c, sb);
+				if (this.HasMonth() && this.HasYear())
+				{
+					sb.append(this.secondSeparator);
 				}
 				this.AppendYear(c, sb);
 				break;
 			case 2:
-				if (this.monthType >= 0 && this.monthType <= 3)
-				{
-					this.AppendMonth(c, sb);
-					if (this.dayType == 0 || this.dayType == 1 || this.yearType == 0 || this.yearType == 1)
-					{
-						sb.append(this.firstSeparator);
-					}
-				}
-				if (this.dayType == 0 || this.dayType == 1)
-				{
-					this.AppendDay(c, sb);
-					if (this.yearType == 0 || this.yearType == 1)
-					{
-						sb.append(this.secondSeparator);
-					}
+				this.AppendMonth(c, sb);
+				if (this.HasMonth() && (this.HasDay() || this.HasYear()))
+				{
+					sb.append(this.firstSeparator);
+				}
+				this.AppendDay(c, sb);
+				if (this.HasDay() && this.HasYear())
+				{
+					sb.append(this.secondSeparator);
 				}
 				this.AppendYear(c, sb);
 				break;
 			case 3:
-				// Order 3 writes month, secondSeparator and year with no presence checks. It has
-				// no day, and firstSeparator is unused.
+				// Order 3 has no day, and firstSeparator is unused.
 				this.AppendMonth(c, sb);
-				sb.append(this.secondSeparator);
+				if (this.HasMonth() && this.HasYear())
+				{
+					sb.append(this.secondSeparator);
+				}
 				this.AppendYear(c, sb);
 				break;
 			}
 			sb.append(this.suffixSeparator);
-			if (this.dayOfWeekPosition == 1)
-			{
-				this.AppendDayOfWeek(c, sb, true);
+			// Only now is it known whether there is any date text to set the weekday apart from, so
+			// the separator of a leading weekday is inserted afterwards.
+			bool separateDayOfWeek = this.HasDayOfWeek() && sb.length() > dateStart;
+			if (this.dayOfWeekPosition == 0)
+			{
+				if (separateDayOfWeek)
+				{
+					sb.insert(dateStart, this.dayOfWeekSeparator);
+				}
+			}
+			else if (this.dayOfWeekPosition == 1)
+			{
+				if (separateDayOfWeek)
+				{
+					sb.append(this.dayOfWeekSeparator);
+				}
+				this.AppendDayOfWeek(c, sb);
 			}
 			return sb;
 		}
@@ -364,6 +357,30 @@
 			throw new UnsupportedOperationException();
 		}
 
+		/// <summary>
+		/// True for the codes with which AppendYear writes something. The three methods below say
+		/// the same for the month, the day and the weekday.
+		/// </summary>
+		private bool HasYear()
+		{
+			return this.yearType == 0 || this.yearType == 1;
+		}
+
+		private bool HasMonth()
+		{
+			return this.monthType >= 0 && this.monthType <= 3;
+		}
+
+		private bool HasDay()
+		{
+			return this.dayType == 0 || this.dayType == 1;
+		}
+
+		private bool HasDayOfWeek()
+		{
+			return this.dayOfWeekType == 0 || this.dayOfWeekType == 1;
+		}
+
 		[LineNumberTable(17)]
 		static ReportDateFormat()
 		{
